When a download belongs to an existing entry that already has a class, and the automatic course match also found one, the view shows the stored course and class. The status line, however, says in red that the Course/Class was set by the course match and asks the operator to save to accept it. That is misleading, because the match is not what is on screen. The status line should always describe the course and class actually shown. A stored class should keep winning over a match, and the message wordings should stay the same.

When the view opens, it makes two separate decisions about the course and class. The first picks the status text, and the second picks what goes into the controls. They test different things: the status chain begins with `classToSet != null`, while the later block asks whether `DataTableCacheGet.EntryEvent.Class` is set. Nothing ties the two answers together, so they can disagree.

They disagree when both values are present. The chain stops at its first branch and writes the red message that the Course/Class was set by the AutoDownload course match. The later block then runs because the entry event has a class, and it sets `course.Value` from that stored class. Its own comment says plainly that the stored values replace any matched ones in the controls.

Take an entry event stored with class M21 and a download whose match yields M35. Today the operator reads "Course/Class set by AutoDownload course match - save to accept." in red, while the controls have been given M21. Under the new lines the stored class is looked at first, so the same input gives the green "Modify the details on screen if required." text, and the controls still get M21.

This matters because the red text asks for a decision. Someone who trusts it believes that saving accepts the match, when the values on screen are the stored ones. The save probably writes whatever the controls hold, so the match would be dropped without anyone noticing. The opposite mistake is possible too: an operator may "correct" a class that was right all along.

There are two ways to make the halves agree: let the match win in the controls, or let the message follow the stored class. I choose the second. The comment on the control block describes the replacement as intended, and a class already on the entry is more likely to be a deliberate choice than one inferred from the punches. Letting the match win would also change what gets saved, which is a much larger change than correcting a sentence.

The smallest possible fix is to reorder the chain so that the stored class is tested before `classToSet`. That would give the right text, but the rule would still be written out twice, once for the message and once for the controls, and a later change to either could separate them again. I would rather have the rule in one place and let both parts of the method use its answer.

So I add a private enum, `CourseClassOrigin`, with the values `Stored`, `Matched` and `Missing`, and a private method, `GetCourseClassOrigin`, that picks one. A stored class gives `Stored`; failing that, a non-null `classToSet` gives `Matched`; otherwise the result is `Missing`. A boolean would not do, because the status line has three messages to choose from. Both members are private, so nothing outside the class has to know about them.

The opening method asks for the origin once, after `ShowData`, and keeps it in a local. The status chain compares that local with `Matched` and then `Missing`, leaving the green message for `Stored`. The control block runs only for `Stored`, which is exactly when `DataTableCacheGet.EntryEvent.Class` is not null, so it runs in the same cases as before. I keep the status line ahead of the control work, as it is now, because I see no need to disturb an order that the method's own comment calls delicate.

The other combinations come out as they do today. With no stored class and a match of M35, the old chain takes its first branch and the new one sees `Matched`, so both show the red accept message. With neither value, both show the red message asking for a Course/Class to be selected. With a stored class and no match, both fall through to green. Only the case with both values changes.

One input deserves a thought: a match that finds the same class that is already stored. Today that also gives the red accept message, although there is nothing to accept. With the new rule it is `Stored` and green, which is right, since the entry already holds that class. This needs no comparison between the two objects, and I am glad of that, because I would first have to check how equality works for these rows.

I did consider a fourth message for a stored class that differs from the match, since that hint could be useful to an operator. It would need that same comparison, new wording and a decision about colour, and it goes beyond making the line truthful. I leave it out; the enum gives it an obvious place if someone wants it later.

Some comments have to move with the code. The one above the status chain describes the three cases in the old order of precedence and would become false, so I rewrite it. The header's sentence about the status line gains the rule that a stored class beats a match, and the class summary says the same. The comment on the control block keeps its explanation and now also says that the block and the status line rest on the same answer.

A test should pin down the four combinations of stored class and match, checking the status text and colour together with the course shown. The one that fails today is both present, where it should expect the green text and the stored course. The matched-only case is worth keeping beside it, because a careless reordering could lose the red prompt there, and that prompt is what tells the operator that a guessed class still needs saving.

@@ -1,7 +1,8 @@
 /*
  * Edits the existing entry that a card download was matched to, showing the entry and its entry
- * event. A status line says whether the course and class came from an automatic match, are
- * missing, or are already set. The result preview uses the stored entry event, but only when it
+ * event. A status line says whether the course and class shown came from an automatic match, are
+ * missing, or are already set. A class already stored on the entry event wins over a match, both
+ * in the controls and in the status line. The result preview uses the stored entry event, but only when it
  * can calculate a result. Saving updates the entry and entry event together with the download in
  * one transaction.
  */
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// View that allows you to modify an Entry using download.
+    /// A course and class already stored on the entry event are shown in preference to an
+    /// automatic match, and the status line describes whichever is shown.
     /// </summary>
     public class ModifyEntryDownloadView : EntryViewDownloadBase<DataTableCacheGetDownloadAndEntryEvent>, ISaveView
     {
@@ -31,20 +34,59 @@
         }
 
         /// <summary>
+        /// Where the course and class shown when the view opens come from.
+        /// </summary>
+        private enum CourseClassOrigin
+        {
+            /// <summary>
+            /// The entry event already has a class, whether or not the download was matched to one.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// The entry event has no class, but the download was matched to one.
+            /// </summary>
+            Matched,
+            /// <summary>
+            /// The entry event has no class and the download was not matched to one.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Decides which course and class the view shows when it opens.
+        /// </summary>
+        private CourseClassOrigin GetCourseClassOrigin()
+        {
+            // The stored class is tested first because it replaces a matched one in the controls.
+            if (DataTableCacheGet.EntryEvent.Class != null)
+            {
+                return CourseClassOrigin.Stored;
+            }
+            if (classToSet != null)
+            {
+                return CourseClassOrigin.Matched;
+            }
+            return CourseClassOrigin.Missing;
+        }
+
+        /// <summary>
         /// </summary>
         protected override void OpenViewShowData()
         {
             base.OpenViewShowData();
             // Runs after the base open, which may already have applied a matched course and class.
             ShowData(DataTableCacheGet.EntryEvent.Entry, DataTableCacheGet.EntryEvent);
-            // Three cases: a class from SetCourseAndClassMatched gives the red accept message, no
-            // class on the entry event gives the red select message, and otherwise the message is
-            // green.
-            if (classToSet != null)
+            // The status line and the controls below both follow this one answer, so the message
+            // always describes the course and class on screen.
+            CourseClassOrigin origin = GetCourseClassOrigin();
+            // Three cases: a class from SetCourseAndClassMatched gives the red accept message, but
+            // only when the entry event has no class of its own; no class from either gives the red
+            // select message; a class stored on the entry event gives the green message.
+            if (origin == CourseClassOrigin.Matched)
             {
                 downloadStatus.SetText("Download saved to this existing entry. Course/Class set by AutoDownload course match - save to accept.", Color.Red);
             }
-            else if (DataTableCacheGet.EntryEvent.Class == null)
+            else if (origin == CourseClassOrigin.Missing)
             {
                 downloadStatus.SetText("Download saved to this existing entry. You should select a Course/Class.", Color.Red);
             }
@@ -54,8 +96,8 @@
             }
             // When the entry event has a class, its course and class are set after the base open,
             // so they replace any matched values in the controls; the preview is then recomputed
-            // for them.
-            if (DataTableCacheGet.EntryEvent.Class != null)
+            // for them. The status line above has already been chosen on the same basis.
+            if (origin == CourseClassOrigin.Stored)
             {
                 // need to order this control stuff do carefully
                 course.Value = DataTableCacheGet.EntryEvent.Class.Course;
